The spawn-units hand hint shows exactly one tap each time it appears, then fades out and waits before starting over. Spawning units usually means tapping several times, and one press per appearance does not get that across. Whoever sets up the hint should be able to choose, in the inspector, how many taps are shown per appearance and how long the pause between them lasts. Hints already set up must keep playing a single tap with their present timing, a count below one should still show one tap, and every appearance must play the full number.

The hint is a chain of callbacks in which each step schedules the next. fadeIn shows the moving hand and schedules tap, tap swaps in the tapping hand and schedules unTap after _timeTapping, and unTap restores the moving hand and always schedules fadeOut after _timeTappingDelay. Nothing along that path can lead back to tap, so an appearance of the hint contains one press and no setting changes that. The timing fields only stretch or shrink the same single gesture.

That is thin for a hint about spawning units, which is probably done with repeated taps. Shortening the wait between loops does not give the same impression, because the group still fades out and in around each press. What I want is several presses inside one visible period, with the hand lifting briefly between them.

The natural decision point is unTap. It runs when a press has ended and the moving hand is back, which is exactly when the hint either presses again or leaves. So I let unTap choose: if fewer taps than wanted have been shown, it schedules tap again, otherwise it schedules fadeOut as it does today. Both branches go through the same planner call and store the new id in _invokeId, which matters because the class comment says finishAnimation cancels that pending id to stop the chain. A repeated tap is therefore as cancellable as any other step, with no second id to track.

I considered scheduling all the taps up front from fadeIn, since their times can be worked out in advance. That would leave several pending planners with only one _invokeId to hold them, so hiding the hint midway would need a list of ids. A loop or coroutine would be a second timing mechanism beside the planner. Going back through tap keeps one pending step at a time, which is how the class is already built.

The count needs a little state, so I add a private _tapsDone that tap increments and unTap compares with _tapsPerLoop. The reset belongs in fadeIn, not in startAnimation, because fadeIn is re-entered from fadeOut on every loop, as its own comment says. If the reset happened only at the start, the first appearance would show three taps and each later one would show a single tap, since the counter would already be at its limit. Resetting in fadeIn also covers a hint hidden halfway through its taps and started again later, as any partial count is cleared before the next first tap.

Take _animationDuration 0.3, _timeTappingDelay 0.5 and _timeTapping 0.4, measured from fadeIn. Under the present lines tap fires at 0.8, unTap at 1.2 and fadeOut at 1.7, whatever else is configured. With _tapsPerLoop at 3 and _timeBetweenTaps at 0.2, the presses begin at 0.8, 1.4 and 2.0, the releases come at 1.2, 1.8 and 2.4, and fadeOut runs at 2.9. The visible period grows by 1.2, which is two extra presses of 0.4 and two pauses of 0.2.

With _tapsPerLoop at its default of 1, the first unTap sees _tapsDone equal to 1, the comparison 1 < 1 is false, and fadeOut is scheduled after _timeTappingDelay, giving 1.7 again. Hints already placed in scenes or prefabs have no stored value for the new fields, and Unity should keep the initialisers in that case, so they stay on one tap. I would still open an existing one in the inspector to confirm it.

A count of zero or a negative number needs no special handling. The comparison happens after tap has already counted the first press, so 1 < 0 is false and the hint goes straight on to fadeOut, exactly like a count of one. I prefer that to clamping, and the tooltip states it so that nobody expects zero to hide the press. I do not guard the pause: at zero the hand would swap back almost at once and the presses would blur together, so the default is 0.2, and anyone lowering it sees the effect immediately.

I give the pause its own field instead of reusing _timeTappingDelay. That value spaces the gesture from the fades on both sides, and a comfortable gap there is probably too slow between quick taps. The comments need care too: the one in fadeIn speaks of the tap, which becomes the first tap, and the one in unTap about the release now applies only to the last release. The class summary also has to mention the repetition.

A test should pin the order of steps with a controllable planner. One tap must give tap, unTap, fadeOut at the old delays; three must give three tap and unTap pairs before fadeOut; zero must match one. It should run at least two loops with a count of three to catch a misplaced reset, and cancel during the pause between taps to check that no further tap arrives.

@@ -1,9 +1,11 @@
 /*
  * Runs a looping tap hint with two hand images through a chain of planner callbacks. After
  * _delayStarFade the canvas group fades in showing the moving hand. The tapping hand then replaces
- * it for _timeTapping, the moving hand returns, and the group fades out. After _delayRepetat,
- * fadeIn runs again. Each step schedules the next one and stores the pending id in _invokeId,
- * which finishAnimation cancels to stop the chain. Hiding through show calls finishAnimation.
+ * it for _timeTapping and the moving hand returns. This is repeated until _tapsPerLoop taps have
+ * been shown, with _timeBetweenTaps between them, and then the group fades out. After
+ * _delayRepetat, fadeIn runs again and the taps are counted from zero. Each step schedules the
+ * next one and stores the pending id in _invokeId, which finishAnimation cancels to stop the
+ * chain. Hiding through show calls finishAnimation.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
 	[Header("Hand Objects")]
 	public Transform _handMoving;
 	public Transform _handTapping;
+
+	[Header("Tap Repetition")]
+	[Tooltip("Taps shown each time the hint appears. Values below 1 still show one tap.")]
+	public int _tapsPerLoop = 1;
+	[Tooltip("Time the moving hand is shown between two taps of the same loop.")]
+	public float _timeBetweenTaps = 0.2f;
+
+	// Taps already started in the current loop.
+	private int _tapsDone = 0;
 
 	public override bool show (bool show, float delay, bool force = false)
 	{
@@ -46,6 +57,9 @@
 
 	public void fadeIn ()
 	{
+		// Every loop shows the full number of taps, also after a loop that was cancelled halfway.
+		_tapsDone = 0;
+
 		GetComponent<CanvasGroup> ().alpha = 1;
 		// Both hands' visibility is reset here because fadeIn is also re-entered from fadeOut on
 		// every loop.
@@ -55,8 +69,8 @@
 		Cocos2D.CCActionManager.Instance.AddAction (new Cocos2D.CCActionFadeInCanvasGroup (_animationDuration, 0, 1),
 		                                            GetComponent<CanvasGroup> (), false);
 
-		// The tap begins _timeTappingDelay after the fade-in ends. With a duration of 0.3 and a
-		// delay of 0.5, tap fires 0.8 after fadeIn.
+		// The first tap begins _timeTappingDelay after the fade-in ends. With a duration of 0.3 and
+		// a delay of 0.5, tap fires 0.8 after fadeIn.
 		_invokeId = GlobalTimePlanner.Instance.createAndRegisterTimePlanerNow (AdminID.getNextValidID (), 
 		                                                                       _animationDuration + _timeTappingDelay, 
 		                                                                       new InvokeTimeFinish (tap), 
@@ -64,6 +78,9 @@
 	}
 
 	public void tap () {
+		// Counted before unTap compares it, so at least one tap is always shown.
+		_tapsDone++;
+
 		_handMoving.gameObject.SetActive (false);
 		_handTapping.gameObject.SetActive (true);
 
@@ -77,12 +94,20 @@
 		_handMoving.gameObject.SetActive (true);
 		_handTapping.gameObject.SetActive (false);
 
-		// The same _timeTappingDelay separates the release from the fade-out, matching the pause
-		// before the tap.
-		_invokeId = GlobalTimePlanner.Instance.createAndRegisterTimePlanerNow (AdminID.getNextValidID (), 
-		                                                                       _timeTappingDelay, 
-		                                                                       new InvokeTimeFinish (fadeOut), 
-		                                                                       _timeTappingDelay).id;
+		if (_tapsDone < _tapsPerLoop) {
+			// More taps are due in this loop, so the group stays visible and the hand taps again.
+			_invokeId = GlobalTimePlanner.Instance.createAndRegisterTimePlanerNow (AdminID.getNextValidID (), 
+			                                                                       _timeBetweenTaps, 
+			                                                                       new InvokeTimeFinish (tap), 
+			                                                                       _timeBetweenTaps).id;
+		} else {
+			// The same _timeTappingDelay separates the last release from the fade-out, matching the
+			// pause before the first tap.
+			_invokeId = GlobalTimePlanner.Instance.createAndRegisterTimePlanerNow (AdminID.getNextValidID (), 
+			                                                                       _timeTappingDelay, 
+			                                                                       new InvokeTimeFinish (fadeOut), 
+			                                                                       _timeTappingDelay).id;
+		}
 
 	}
 
